When a commodity query answer arrives without its commodity code, its parameter list or its image list, the object is filled with nulls and nothing records it, so the fault only shows later, wherever the value is used. Reading such a commodity from JSON should leave a diagnostic warning that identifies the commodity and names the absent values. Complete commodities should stay silent, and the data itself must not change.

The setter of imgUrlList stores whatever it is handed in ImgUrlList and does nothing else. If the JSON has no such key, the setter is never called, the field keeps its initial null, and no trace of that exists. The same silence matters for cmmdtyCode and cmmdtyParameterList: a commodity without a code cannot be identified, and a null list fails in whichever loop first touches it. CommodityQueryResponse exposes this type as respBean, so the failure probably surfaces well away from the parsing that caused it.

A check inside the setters would miss the main case, because an absent key never reaches a setter. A check in the getters would warn on every read, including the null tests that careful callers make. The right moment is once, after the object has been filled. Newtonsoft.Json, which the file already imports, honours the OnDeserialized attribute from System.Runtime.Serialization for exactly that purpose, so a private callback can look at the finished state. For output I choose Trace.TraceWarning from System.Diagnostics: it needs no new package, and the host application decides through its listeners where the text goes.

Take a commodity with cmmdtyCode "000123" and distributorCode "D7" but neither list. Today it is read without any message. With the callback the object holds the same values, and the trace receives "Commodity '000123' of distributor 'D7' was read without a value for: cmmdtyParameterList, imgUrlList". If both lists are present but the code is absent, the warning names only cmmdtyCode and the first pair of quotes is empty; the distributor code, when there is one, still gives a starting point. A commodity with all three values produces nothing.

I test for null only. An empty list is a legitimate answer for a commodity without pictures and is safe to iterate, so it should not raise a warning; an empty code string is also left alone, since it did arrive. An explicit JSON null probably ends up the same as an absent key, depending on what JNListConverter returns for it, so the wording says "without a value" rather than claiming the key was missing. Objects built by hand in code do not trigger the callback. Because the method is private and not a property, it adds no JSON key, and it assigns to no field, so callers of respBean get the same data as before.

A test should attach a trace listener, deserialize the example above and check that one warning names both lists and the code. It should also pin down that a complete commodity and one with empty lists stay silent, and that serializing the object yields no additional key. It still has to be checked that the response parser goes through Newtonsoft.Json's normal object creation for this type, since the callback depends on that.

@@ -8,6 +8,8 @@
  * read and written through JNListConverter.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -170,6 +172,36 @@
         }
         
         /// <summary>
+        /// Newtonsoft.Json calls this once the commodity has been read. It warns when the code or
+        /// one of the lists is still null and changes no value; an empty list is not reported.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingValues(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+            if (this.CmmdtyCode == null)
+            {
+                missing.Add("cmmdtyCode");
+            }
+            if (this.CmmdtyParameterList == null)
+            {
+                missing.Add("cmmdtyParameterList");
+            }
+            if (this.ImgUrlList == null)
+            {
+                missing.Add("imgUrlList");
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Commodity '{0}' of distributor '{1}' was read without a value for: {2}",
+                    this.CmmdtyCode,
+                    this.DistributorCode,
+                    string.Join(", ", missing.ToArray()));
+            }
+        }
+        
+        /// <summary>
         /// 包装清单
         /// </summary>
         private string PackingDetails;
